Disposing a multi-tag viewer stops at the first owned object that fails to release. If one brush throws, every brush after it and the signature configuration keep their change handlers on a viewer that is meant to be gone, and the viewer's own Dispose(true) teardown and finalizer suppression never happen. We want a failure in one owned object to leave the others unaffected: all of them get released in the same order, no field still holds an object afterwards, the final teardown runs, and each failure is logged at runtime as it is today.

Dispose on this viewer walks nine owned objects in a fixed order: the decimals setting, seven brushes and the signature configuration. Each gets the same treatment, which is to detach the two change handlers, dispose the object and set the field to null. All of it sits in one try block, with Dispose(true) and GC.SuppressFinalize at the very end.

That single try is the weakness. The comment in the catch says so plainly: if any step throws, the remaining members and the Dispose(true) call are not reached. Objects that have nothing to do with the failure pay for it simply because they come later in the order. Since the exception is swallowed, and logged only when Program.IsRuntime is true, a caller has no sign that the teardown stopped halfway.

Take a viewer with all nine objects set, where backgroundBrush.Dispose() throws an InvalidOperationException. Under the present code numberOfDecimals is null by then, backgroundBrush is still set because its clearing statement comes after the throw, and the six other brushes and esignConfig are untouched. They still hold ProcessPropertyChanged and ProcessPropertyChanging registrations to this viewer. Dispose(true) has not run and the finalizer is not suppressed.

The effect is largest for esignConfig, because it is last. Its null state is what makes HasEsign return false and GetAuditMessage return an empty string. In the example above, a viewer that has been disposed still answers signature queries from its configuration, because a background brush failed.

What I want is for each owned object to be its own unit of failure. I put the release of one member behind a small private method, ReleaseMember, which runs the release, catches and logs whatever it throws, and clears the field in a finally block. Dispose then makes nine such calls in the present order and goes on to Dispose(true).

With the same failing background brush, the new code logs one error if Program.IsRuntime is true, sets backgroundBrush to null and carries on with borderColorBrush. When the walk ends all nine fields are null, HasEsign gives false, GetAuditMessage gives an empty string, and Dispose(true) and GC.SuppressFinalize have both been called. If a second object fails as well, say esignConfig, there are two log entries instead of one, which is right because they are two separate faults.

I considered a helper that takes the brush itself and does the detaching and disposing once for all seven. It would be shorter, but it needs one static type that fits all seven brushes, and that still has to be checked against their declarations. It would also need a ref parameter or a separate assignment to clear each field. Passing the release as a lambda makes no assumption about types: every call stays bound to the member it is bound to now, and the helper serves the decimals setting and the signature configuration just as well.

Nine separate try and catch blocks written out in Dispose would give the same behaviour, but they would repeat the logging condition nine times, and it would be easy for one copy to drift. One helper keeps the reporting rule in one place, with the same severity and source as the catch that Dispose already has.

Clearing the field even after a failed release is a deliberate choice. Today a failed member stays set, so a second Dispose starts again at that member and probably fails the same way. Under the new code the second call finds every field null, returns early from each release and goes straight to Dispose(true). The price is that a partly released object is not retried. I accept that, because handing a half-disposed brush to Dispose(true), or leaving it reachable from the viewer, is worse, and the comment above that call already promises fields that are null.

The clearing has to be a delegate of its own and not the last statement of the release, otherwise a throw would skip it just as it does now. For a field that is null from the start, the release returns at its guard and the clearing assigns null to null, which does nothing. On the path where nothing throws, the detaching and disposing happen in the same order as before, and the field is still cleared straight after its object is disposed.

The unit of isolation is the owned object, not the single call. If a brush throws while its handlers are being detached, the rest of that brush's release is skipped, including its own Dispose. Isolating every call would mean many more delegates, for an object that is already in a bad state. What matters is that the fault stays inside the object that caused it.

The outer try and catch stay. Dispose(true) can still throw, since it goes on into the base class, and callers of Dispose rely today on it not letting that exception out. If it does throw, GC.SuppressFinalize is skipped exactly as at present. Only the explanation in that catch has to change, because it would otherwise go on claiming that a failing member stops everything behind it. The file header, the summary of Dispose, the comment on the brush pattern and the comment above Dispose(true) need the same care.

I make ReleaseMember private and an instance method. Nothing outside the viewer has a reason to call it, and Dispose keeps its signature, so code that creates viewers with the parameterless constructor and disposes them is written the same way as before. I also spell the delegate type as System.Action, so it cannot be confused with some other type called Action in the graphics namespaces.

A test should use a brush early in the order whose disposal throws, and then check that a later brush and the signature configuration were disposed, that HasEsign returns false and GetAuditMessage returns an empty string, and that no exception reaches the caller. A second case should dispose a healthy viewer twice and confirm that each owned object is disposed once. A third should let two objects fail with Program.IsRuntime true and expect two logged errors, and none when it is false.

@@ -3,9 +3,10 @@
  * optional esignConfig object. HasEsign and GetAuditMessage hand off to esignConfig when it exists
  * and fall back to false or an empty string when it does not. Dispose walks the viewer's owned
  * property objects in a fixed order: the decimals setting, seven brushes, then the signature
- * config. For each one it detaches this viewer's change handlers, disposes it and clears the
- * field, then finishes with the Dispose(true) overload and finalizer suppression inside a single
- * try block.
+ * config. Each one is released on its own: this viewer's change handlers are detached, the object
+ * is disposed and the field is cleared. When a release throws, the failure is logged at runtime,
+ * the field is cleared all the same and the walk goes on with the next object. Dispose then
+ * finishes with the Dispose(true) overload and finalizer suppression.
  */
 using System;
 using ConfigSuite.RuntimeConfiguration;
@@ -40,8 +41,33 @@
     }
 
     /// <summary>
-    /// Each member is checked for null and set to null once released, so a second call skips
-    /// everything already cleared and reaches the Dispose(true) overload again.
+    /// Releases one owned member on its own, so a member that throws does not keep the ones after
+    /// it from being released. The field is cleared in either case, because a partly released
+    /// object must not be reached through this viewer again.
+    /// </summary>
+    private void ReleaseMember(System.Action release, System.Action clearField)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception ex)
+        {
+            // The failure ends here, so Dispose goes on with the next member. It is written to the
+            // runtime log only when Program.IsRuntime is true; otherwise nothing is reported.
+            if (Program.IsRuntime)
+                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.System, ex);
+        }
+        finally
+        {
+            clearField();
+        }
+    }
+
+    /// <summary>
+    /// Each member is checked for null and set to null once its release has run, even if that
+    /// release failed, so a second call skips every member and reaches the Dispose(true) overload
+    /// again.
     /// </summary>
     public override void Dispose()
     {
@@ -49,19 +75,26 @@
         {
             // The decimals setting has no Expression, so it needs only handler removal, disposal
             // and clearing.
-            if (numberOfDecimals != null)
-            {
+            ReleaseMember(() =>
+            {
+                if (numberOfDecimals == null)
+                    return;
+
                 // Both the changed and changing handlers are removed before disposal, so this
                 // viewer gets no more property callbacks from that object.
                 numberOfDecimals.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 numberOfDecimals.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 numberOfDecimals.Dispose();
-                numberOfDecimals = null;
-            }
+            }, () => numberOfDecimals = null);
+
             // Every brush below follows the same four-step pattern: detach handlers, release its
-            // Expression, dispose the brush, clear the field.
-            if (backgroundBrush != null)
-            {
+            // Expression, dispose the brush, clear the field. The last step is passed separately
+            // because it has to happen even when one of the others throws.
+            ReleaseMember(() =>
+            {
+                if (backgroundBrush == null)
+                    return;
+
                 backgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 backgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 // The brush's Expression carries its own handler registrations to this viewer, so
@@ -76,10 +109,13 @@
                     backgroundBrush.Expression = null;
                 }
                 backgroundBrush.Dispose();
-                backgroundBrush = null;
-            }
-            if (borderColorBrush != null)
-            {
+            }, () => backgroundBrush = null);
+
+            ReleaseMember(() =>
+            {
+                if (borderColorBrush == null)
+                    return;
+
                 borderColorBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 borderColorBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 if (borderColorBrush.Expression != null)
@@ -90,10 +126,13 @@
                     borderColorBrush.Expression = null;
                 }
                 borderColorBrush.Dispose();
-                borderColorBrush = null;
-            }
-            if (headerBackgroundBrush != null)
-            {
+            }, () => borderColorBrush = null);
+
+            ReleaseMember(() =>
+            {
+                if (headerBackgroundBrush == null)
+                    return;
+
                 headerBackgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 headerBackgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 if (headerBackgroundBrush.Expression != null)
@@ -104,10 +143,13 @@
                     headerBackgroundBrush.Expression = null;
                 }
                 headerBackgroundBrush.Dispose();
-                headerBackgroundBrush = null;
-            }
-            if (headerForegroundBrush != null)
-            {
+            }, () => headerBackgroundBrush = null);
+
+            ReleaseMember(() =>
+            {
+                if (headerForegroundBrush == null)
+                    return;
+
                 headerForegroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 headerForegroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 if (headerForegroundBrush.Expression != null)
@@ -118,10 +160,13 @@
                     headerForegroundBrush.Expression = null;
                 }
                 headerForegroundBrush.Dispose();
-                headerForegroundBrush = null;
-            }
-            if (lineStyleBrush != null)
-            {
+            }, () => headerForegroundBrush = null);
+
+            ReleaseMember(() =>
+            {
+                if (lineStyleBrush == null)
+                    return;
+
                 lineStyleBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 lineStyleBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 if (lineStyleBrush.Expression != null)
@@ -132,10 +177,13 @@
                     lineStyleBrush.Expression = null;
                 }
                 lineStyleBrush.Dispose();
-                lineStyleBrush = null;
-            }
-            if (selectedLineStyleBrush != null)
-            {
+            }, () => lineStyleBrush = null);
+
+            ReleaseMember(() =>
+            {
+                if (selectedLineStyleBrush == null)
+                    return;
+
                 selectedLineStyleBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 selectedLineStyleBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 if (selectedLineStyleBrush.Expression != null)
@@ -146,10 +194,13 @@
                     selectedLineStyleBrush.Expression = null;
                 }
                 selectedLineStyleBrush.Dispose();
-                selectedLineStyleBrush = null;
-            }
-            if (alternatedLineStyleBrush != null)
-            {
+            }, () => selectedLineStyleBrush = null);
+
+            ReleaseMember(() =>
+            {
+                if (alternatedLineStyleBrush == null)
+                    return;
+
                 alternatedLineStyleBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 alternatedLineStyleBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 if (alternatedLineStyleBrush.Expression != null)
@@ -160,27 +211,30 @@
                     alternatedLineStyleBrush.Expression = null;
                 }
                 alternatedLineStyleBrush.Dispose();
-                alternatedLineStyleBrush = null;
-            }
+            }, () => alternatedLineStyleBrush = null);
+
             // Once this field is null, HasEsign returns false and GetAuditMessage returns an empty
             // string.
-            if (esignConfig != null)
-            {
+            ReleaseMember(() =>
+            {
+                if (esignConfig == null)
+                    return;
+
                 esignConfig.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                 esignConfig.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                 esignConfig.Dispose();
-                esignConfig = null;
-            }
-            // This runs only after all members above are released, so the Dispose(true) overload
-            // sees fields that are already null.
+            }, () => esignConfig = null);
+
+            // This runs after every member above has had its turn. Their fields are cleared even
+            // when a release fails, so the Dispose(true) overload sees fields that are already null.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
         catch (Exception ex)
         {
-            // If any step throws, the remaining members and the Dispose(true) call are not
-            // reached. The exception is written to the runtime log only when Program.IsRuntime is
-            // true; otherwise nothing is reported.
+            // A failing member is dealt with in ReleaseMember, so what arrives here normally comes
+            // from the Dispose(true) overload. The exception is written to the runtime log only
+            // when Program.IsRuntime is true; otherwise nothing is reported.
             if (Program.IsRuntime)
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.System, ex);
         }
